The rule tests only ever prove that a broken value gets its code. No case shows that a value just inside a rule's limit passes. A rule that is too strict would therefore go unnoticed: an hour of 23, a minute of 59, December 31, a leap-year February 29, a six-digit record id or an amount with fewer decimals. The tests should pin both sides of these bounds for the file name, the header and the records. They should also cover more impossible dates and more quote counts, so the rules cannot drift in either direction without a failing test.

Every data-driven case in this fixture except StringContentNeedsBalancedQuotes goes through AssertListed. That helper validates a file, checks that the code is among the listed codes, and checks that the first row with that code carries the expected source. FileNameRules, HeaderRules and RecordRules each feed it a file with one field pushed just past a rule. The suite therefore proves that each rule fires. It never proves that a rule stays quiet at its edge. The one exception is TextLongerThanItsLimitFails, which writes texts exactly at 70, 50 and 300 characters and expects an empty list before adding one character.

That exception shows the pattern I want everywhere else. A validator that rejects too much is as wrong as one that rejects too little. Today the file name rules could reject hour 23, the header rule could reject a total with one decimal, or the record id rule could reject six digits, and every test would still pass. Many of the failing cases sit right at a limit: "_2548" for the hour, "_0860" for the minute, "8500.001" for the decimals, "1234567" for the record id length. That makes it cheap to add the value on the other side of each limit.

The passing cases need their own assertion. An empty list is too strong for most of them. A file name with a different date or SIF number no longer matches the header, so header rows appear. A changed salary changes the records' sum against the header total. I want a helper that validates the file and asserts that no row is listed under one source. It sits next to AssertListed with the same shape, a path and a source. I mean to project the failing rows to their error codes before asserting emptiness, so that a failure prints the offending codes instead of opaque row objects. The file already calls First on driver.Listed with a lambda over ErrorCode and reads Source from the row it returns, so Where and Select over the same rows need nothing new.

For the file name I take the edges the present cases imply. Hour 25 and minute 60 fail, so 0000 and 2359 should pass. Month 13 and day 32 fail, so 20151231 should pass. February 31 fails with FileNameFormatInvalid because it is no real date, so February 29 of 2016, a leap year, should pass. Eleven digits in the number fail, so ten should pass. XYZ fails as an unlisted bank, and CBQ already appears in the header BIC case and in the unreadable-file name, so a CBQ name should pass the bank rule. Each of these goes through new SifFile().Write(name), as FileNameRules does, and expects nothing under "File".

The same reasoning gives two more failing name cases: February 29 of 2015 and April 31. Both lie inside the month and day ranges, so neither should get FileDateMonth or FileDateDay. Both should get FileNameFormatInvalid, just as 20150231 does today. I will extend the summary above those cases to name them, so the comment matches the list.

Take an example. "SIF_1234567_QNB_20150231_0848.csv" lists FileNameFormatInvalid under File today. The new case "SIF_1234567_QNB_20160229_0848.csv" must list nothing under File. If the validator treats every February as 28 days, this new case catches it. The header date 20150114 will then differ from the name's 20160229 and likely raise HeaderCreationDate, but that row is under Header and the new assertion ignores it.

The header and record tests parse their "field=value" changes inside the test bodies. A passing test for either would have to copy that parsing, including the split at the first '=' only and, for records, the "record:field" place and the "fields" resize. Copying it means two parsers that could drift apart, so a passing case might read its changes differently from the failing case it mirrors. I will move each loop into a static method that builds a SifFile from the changes. Both the failing and the passing test then call the same method. The method bodies keep the existing lines and comments unchanged, so HeaderRules and RecordRules apply their changes exactly as before. Each just ends by calling AssertListed on the built file.

For the header, "8=8500.001" fails for decimals and "8=-8500.00" for value, so the total is 8500.00. A one-decimal "8=8500.0" should pass every header rule. "4=28463400009" fails only because field 3 is also filled, so blanking field 3 and keeping that eleven-digit QID should satisfy the one-payer rule. A CBQ payer needs a CBQ IBAN for the BIC and check digit rules. The record cases treat "QA09CBQA000000000000555555555" as a good second-record IBAN at another bank, since the 28-character and QA08 variants of it are the failing ones. The pair "5=CBQ" and "6=QA09CBQA000000000000555555555" should therefore raise nothing under Header.

For records the edges are just as plain. "0=1234567" fails RecordIDLength, so "0=123456" should pass. Card number alone, "1=" with "2=ABC123456789", fails only when field 1 is also set, so alone it must pass; I also put it on the second record to see the place syntax works in passing cases. "10=5.000" fails for decimals, so "10=5.00" should pass. "11=1.001" and "12=1.001" fail, so "11=1.00" and "12=1.5" should pass. "8=5000.001" fails, so a whole "8=5000" should pass. "13=a\"b" fails for one quote, so "13=a\"b\"c" should pass. Salary changes shift the sum against the header total, which is a Header row, so checking only "Record" keeps these cases about the record rules.

I leave out edges I cannot ground in what the cases show. The variable salary case treats "9=0" as a failure, so I cannot assume zero passes for the other amounts, and I use 1.5 rather than 0 for holiday hours. Days counts may be tied to the month, so 999 is not obviously valid. The payment month has a lower bound, 201301 being too early, but where valid months start is not shown. Blank notes could trip the content rule, since a blank string fails ValidateStringContent. None of these go in.

StringContentNeedsBalancedQuotes checks zero, one, two and three quotes and a blank. Four quotes in two pairs should pass and five should fail. That pins the rule as "quotes pair up" rather than "at most two quotes". I will update its summary so it states which counts pass and which fail.

The RecordRules summary explains the change syntax. Now that the passing record test reads the same syntax, I will add a sentence saying so. The placement comment that described the starting file moves with the parsing into the builder, so it stays next to the lines it describes. The comment about duplicates and IBAN lengths stays in RecordRules, because only the failing cases compare records.

Nothing here changes what existing cases assert or which rows they look at. Every AssertListed call keeps its source and code. The new assertions are stricter in one direction only, requiring silence under a source where the rule should hold. The failing lists grow by two name cases and one quote case.

@@ -52,12 +52,26 @@
         }
 
         /// <summary>
+        /// Validates the file and asserts that no row is listed under the source, so a value at
+        /// the edge of a rule passes it.
+        /// </summary>
+        void AssertNotListed(string path, string source)
+        {
+            driver.Validate(path);
+            // Rows under other sources may be listed, as when a changed name no longer matches the
+            // header or a changed amount no longer matches the total; the codes are compared so a
+            // failure shows them.
+            CollectionAssert.IsEmpty(driver.Listed.Where(r => r.Source == source).Select(r => r.ErrorCode));
+        }
+
+        /// <summary>
         /// Each name changes one part of an otherwise well-formed name: the .txt extension; a
         /// missing time part, reported as a format error; a leading zero or eleven digits in the
         /// number; a letter in it, reported as a sequence format; XYZ, shaped right but not a
         /// listed bank, and QN, shaped wrong; a seven-digit date, month 13, day 32; a three-digit
-        /// time, hour 25, minute 60; and February 31, within the month and day ranges but no real
-        /// date, so it gets its own code.
+        /// time, hour 25, minute 60; and February 31, February 29 of 2015, not a leap year, and
+        /// April 31, each within the month and day ranges but no real date, so each gets its own
+        /// code.
         /// </summary>
         [TestCase("SIF_1234567_QNB_20150114_0848.txt", CSVErrors.FileShouldBeCSV)]
         [TestCase("SIF_1234567_QNB_20150114.csv", CSVErrors.FileNameFormat)]
@@ -74,9 +88,27 @@
         [TestCase("SIF_1234567_QNB_20150114_2548.csv", CSVErrors.FileTimeHours)]
         [TestCase("SIF_1234567_QNB_20150114_0860.csv", CSVErrors.FileTimeMintues)]
         [TestCase("SIF_1234567_QNB_20150231_0848.csv", CSVErrors.FileNameFormatInvalid)]
+        [TestCase("SIF_1234567_QNB_20150229_0848.csv", CSVErrors.FileNameFormatInvalid)]
+        [TestCase("SIF_1234567_QNB_20150431_0848.csv", CSVErrors.FileNameFormatInvalid)]
         public void FileNameRules(string name, CSVErrors code)
         {
             AssertListed(new SifFile().Write(name), code, "File");
+        }
+
+        /// <summary>
+        /// Each name holds one part at the edge of its rule and must pass all the name's rules:
+        /// midnight and 23:59, December 31, February 29 of the leap year 2016, a ten-digit number
+        /// and CBQ, another listed bank.
+        /// </summary>
+        [TestCase("SIF_1234567_QNB_20150114_0000.csv")]
+        [TestCase("SIF_1234567_QNB_20150114_2359.csv")]
+        [TestCase("SIF_1234567_QNB_20151231_0848.csv")]
+        [TestCase("SIF_1234567_QNB_20160229_0848.csv")]
+        [TestCase("SIF_1234567890_QNB_20150114_0848.csv")]
+        [TestCase("SIF_1234567_CBQ_20150114_0848.csv")]
+        public void FileNameAtItsBoundsPasses(string name)
+        {
+            AssertNotListed(new SifFile().Write(name), "File");
         }
 
         /// <summary>
@@ -118,6 +150,27 @@
         [TestCase(SIFErrors.HeaderRecordCountInteger, "9=two")]
         public void HeaderRules(SIFErrors code, params string[] changes)
         {
+            AssertListed(HeaderChanged(changes).Write(), code, "Header");
+        }
+
+        /// <summary>
+        /// Each set of changes, written as for the header rules, sits at the edge of a rule and
+        /// must pass all of them: a total with one decimal, a payer given by QID alone, and a CBQ
+        /// payer with a CBQ IBAN.
+        /// </summary>
+        [TestCase("8=8500.0")]
+        [TestCase("3=", "4=28463400009")]
+        [TestCase("5=CBQ", "6=QA09CBQA000000000000555555555")]
+        public void HeaderAtItsBoundsPasses(params string[] changes)
+        {
+            AssertNotListed(HeaderChanged(changes).Write(), "Header");
+        }
+
+        /// <summary>
+        /// A valid file with the "field=value" changes made to its header.
+        /// </summary>
+        static SifFile HeaderChanged(string[] changes)
+        {
             SifFile sif = new SifFile();
             foreach (string change in changes)
             {
@@ -126,7 +179,7 @@
                 // blanks the field.
                 sif.Header[int.Parse(parts[0])] = parts[1];
             }
-            AssertListed(sif.Write(), code, "Header");
+            return sif;
         }
 
         /// <summary>
@@ -150,7 +203,8 @@
 
         /// <summary>
         /// Each change is "field=value" in the first record, or "record:field=value"; a value
-        /// may hold commas to add fields, and "fields=N" cuts the record to N fields.
+        /// may hold commas to add fields, and "fields=N" cuts the record to N fields. The passing
+        /// record cases read the same form.
         /// </summary>
         [TestCase(SIFErrors.RecordIDEmpty, "0=")]
         [TestCase(SIFErrors.RecordIDLength, "0=1234567")]
@@ -208,6 +262,36 @@
         [TestCase(SIFErrors.EmployeeProfileID, "14=,,X")]
         public void RecordRules(SIFErrors code, params string[] changes)
         {
+            // Some cases compare records: a second record reusing the first's id, QID or card
+            // number, even with a leading space, is a duplicate; and a too-long IBAN in the first
+            // record and a too-short one in the second, which is at another bank, are reported
+            // under different codes.
+            AssertListed(RecordsChanged(changes).Write(), code, "Record");
+        }
+
+        /// <summary>
+        /// Each set of changes sits at the edge of a record rule and must pass all of them: a
+        /// six-digit id, a card number without a QID in either record, a whole fixed salary, leave
+        /// days with two decimals, overtime with two and one decimals, and a description whose
+        /// quotes pair up. Amounts that change the records' sum are listed under the header only.
+        /// </summary>
+        [TestCase("0=123456")]
+        [TestCase("1=", "2=ABC123456789")]
+        [TestCase("1:1=", "1:2=ABC123456789")]
+        [TestCase("8=5000")]
+        [TestCase("10=5.00")]
+        [TestCase("11=1.00", "12=1.5")]
+        [TestCase("13=a\"b\"c")]
+        public void RecordAtItsBoundsPasses(params string[] changes)
+        {
+            AssertNotListed(RecordsChanged(changes).Write(), "Record");
+        }
+
+        /// <summary>
+        /// A valid file with the record changes made, in the form the record rules describe.
+        /// </summary>
+        static SifFile RecordsChanged(string[] changes)
+        {
             // Starts from a valid file of at least two records with fields 0 to 14; fields 15 and
             // 16 are reached only through commas in field 14, as the agent number and profile id
             // cases do.
@@ -226,11 +310,7 @@
                 else
                     record[int.Parse(place.Last())] = parts[1];
             }
-            // Some cases compare records: a second record reusing the first's id, QID or card
-            // number, even with a leading space, is a duplicate; and a too-long IBAN in the first
-            // record and a too-short one in the second, which is at another bank, are reported
-            // under different codes.
-            AssertListed(sif.Write(), code, "Record");
+            return sif;
         }
 
         [Test]
@@ -306,9 +386,11 @@
         }
 
         /// <summary>
-        /// Content is valid when its double quotes pair up: two or none pass, one or three fail,
-        /// and a blank string fails too.
-        /// </summary>
+        /// Content is valid when its double quotes pair up: four, two or none pass, one, three or
+        /// five fail, and a blank string fails too.
+        /// </summary>
+        [TestCase("\"Ali\" \"Sam\" Omar", true)]
+        [TestCase("\"Ali\" \"Sam\" \"Omar", false)]
         [TestCase("Ali \"Sam\" Omar", true)]
         [TestCase("Ali Omar", true)]
         [TestCase("Ali \"Sam Omar", false)]
